A competency carries its name and description twice, once in Spanish (nombre, descripcion) and once in English (name, description), but it has no way to give the text that suits a reader. Every screen or report must choose a column itself, and may show a blank where a translation is missing.

Let a competency give its name and description for a given culture: English for English cultures, Spanish for all others. Blank text falls back to the other language, and a name finally to the code. Because fallback hides gaps, also let callers ask whether both texts really exist in that language. Stored columns and existing properties stay unchanged.

The entity holds two parallel sets of text. The comment on name says that name and description are columns separate from nombre and descripcion, and that setting one pair does not update the other. So a row can easily be filled in one language and empty in the other, and nothing in the class says which pair a reader should get. I read nombre and descripcion as the Spanish pair and name and description as the English pair, because that is what the words themselves say.

As things stand, a caller has only the raw properties. Take a row with nombre "Trabajo en equipo", name null and code "C07". A page for an en-US reader that binds to name shows nothing, although the row has a perfectly usable Spanish name. A page that binds to nombre shows the Spanish text even on rows where name holds "Teamwork". To do better, each caller has to repeat the same choice and the same blank check, and they will probably not all repeat it in the same way.

I put the choice on the entity, because it owns both columns and the rule depends on nothing else. GetNombre and GetDescripcion take a CultureInfo and try the matching language first, then the other one. For the row above, GetNombre with en-US gives "Trabajo en equipo", and once name is "Teamwork" it gives "Teamwork". With es-CL it gives "Trabajo en equipo" in both cases. If both names are blank, the result is "C07", since a code still tells the reader which competency is meant. A description has no such stand-in, so GetDescripcion returns null when both texts are blank.

These are methods rather than read-only properties on purpose. Entities exposes this class as a DbSet, so a new public property could be taken for a column or turn up in serialized output, depending on how the model and the serializers are set up. A method avoids both. The price is that Entity Framework cannot translate such a call into SQL, so it only works on a row that is already loaded, and I state that in the comment on GetNombre. Queries that sort or filter by name keep using the columns.

The other route the class suggests is Texto, which id_texto and id_texto_desc point to. It may well hold translated text of its own, but either link may be null, as the comment there says, and reading through the navigation property could cost an extra query per row. The four text columns are already on the row, so I build on those and leave the Texto links alone. Whether some screens already prefer Texto still has to be checked before they move over to the new methods.

Only the language part of the culture matters, so I compare TwoLetterISOLanguageName with "en". That way en-US, en-GB and plain en behave alike. Every other culture, including the invariant one, gets Spanish first, which fits a model whose member names are mostly Spanish. The caller passes the culture explicitly instead of the entity reading it from the thread, so a report can be produced in a language other than that of the current request. A null culture is a caller's mistake and fails at once with a NullReferenceException.

Fallback has a side effect: once the other language fills in, nobody notices that a translation is missing. TieneTextosEn therefore answers the strict question and ignores both the other language and the code. For the row with nombre "Trabajo en equipo" and name null it returns false for en-US whatever the descriptions hold, while GetNombre still gives a usable name. For es-CL it returns true only if descripcion is filled too. A French culture is judged by the Spanish pair, the same pair it would be shown first.

I treat whitespace as blank, because a column holding only spaces looks just as empty on a page as null does. Text that is chosen comes back exactly as stored, without trimming. The existing properties keep their names, types and accessors, so current bindings and the mapping see what they see today. The comment on name should now say which pair is which language, and code deserves a remark on its new role as a last resort.

Tests can build plain instances without a database. They should pin down both languages with all columns filled, each fallback direction, a spaces-only name, the drop to code, null for two blank descriptions, and es-CL and fr-FR giving the same answer. For TieneTextosEn the telling case is a row with name filled and description blank, which must be false for English. One more check is worthwhile: setting name must still leave nombre untouched, because the new methods only read.

@@ -4,9 +4,13 @@
  * properties Texto and Texto1. Nine collections list rows of other types that refer to this row,
  * and the constructor creates each of them empty. Texto in turn lists these rows through its
  * Var_Competencias and Var_Competencias1 collections.
+ *
+ * GetNombre and GetDescripcion give the text that suits a culture, falling back to the other
+ * language; TieneTextosEn tells whether both texts exist without that fallback.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Data.Entity;
 using DORBETRA.Elrerio.GestionInteractive.Controllers;
@@ -39,8 +43,9 @@
         public Nullable<int> id_tipo_competencia { get; set; }
         public string nombre { get; set; }
         /// <summary>
-        /// name and description are columns separate from nombre and descripcion; setting one pair
-        /// does not update the other.
+        /// name and description hold the English text, in columns separate from the Spanish nombre
+        /// and descripcion; setting one pair does not update the other. Use GetNombre and
+        /// GetDescripcion to read the pair that suits a culture.
         /// </summary>
         public string name { get; set; }
         public string descripcion { get; set; }
@@ -50,6 +55,9 @@
         /// </summary>
         public Nullable<bool> bit_Generica { get; set; }
         public Nullable<bool> bit_adicional { get; set; }
+        /// <summary>
+        /// Also the last resort of GetNombre when both nombre and name are blank.
+        /// </summary>
         public string code { get; set; }
         /// <summary>
         /// id_texto and id_texto_desc are independent nullable links to Texto.id_texto; either may
@@ -73,5 +81,54 @@
         public virtual ICollection<Curso_Nivel_Organizacional> Curso_Nivel_Organizacional { get; set; }
         public virtual ICollection<Resultado_Curso_Persona_Proceso> Resultado_Curso_Persona_Proceso { get; set; }
         public virtual ICollection<Entrevista_VarCompetencias> Entrevista_VarCompetencias { get; set; }
+
+        /// <summary>
+        /// Name for the culture: its own language first, then the other one, then code; null when
+        /// all are blank. For loaded rows only, a database query cannot translate this call.
+        /// </summary>
+        public string GetNombre(CultureInfo culture)
+        {
+            return EsIngles(culture)
+                ? PrimerTexto(name, nombre, code)
+                : PrimerTexto(nombre, name, code);
+        }
+
+        /// <summary>
+        /// Description for the culture, or the one in the other language; null when both are blank.
+        /// </summary>
+        public string GetDescripcion(CultureInfo culture)
+        {
+            return EsIngles(culture)
+                ? PrimerTexto(description, descripcion)
+                : PrimerTexto(descripcion, description);
+        }
+
+        /// <summary>
+        /// True when name and description are both filled in the language of the culture itself.
+        /// Any language other than English counts as Spanish.
+        /// </summary>
+        public bool TieneTextosEn(CultureInfo culture)
+        {
+            return EsIngles(culture)
+                ? !string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(description)
+                : !string.IsNullOrWhiteSpace(nombre) && !string.IsNullOrWhiteSpace(descripcion);
+        }
+
+        private static bool EsIngles(CultureInfo culture)
+        {
+            return culture.TwoLetterISOLanguageName == "en";
+        }
+
+        private static string PrimerTexto(params string[] textos)
+        {
+            foreach (string texto in textos)
+            {
+                if (!string.IsNullOrWhiteSpace(texto))
+                {
+                    return texto;
+                }
+            }
+            return null;
+        }
     }
 }
